Some verdicts in the toy kind jobs rest on the wrong evidence. The R2-D2 aim check looks through everything received since the start, so an earlier toy's traffic can satisfy it, and it throws instead of failing when nothing matches. The ball's collision and soft sleep may be matched by events from before they were triggered, and the final settle guesses where that traffic begins. The band's weapon check accepts a blaster reply to the earlier weapon mask call. Each of these checks should count only what its own calls brought about, and a missing answer should give 1.

These jobs are only worth running if a 0 means that the toy did what the check names. In a few places the evidence is wider than the claim, so a toy that stays silent can still pass. I want each of those checks tied to the calls it speaks about.

The clearest case is the R2-D2 check. It calls CoreStub.Received(0) and takes the last text starting with c:aim or c:driveheadingspeed. The zero makes it start at the very beginning, not at the R2-D2's first call. At that point events is being reassigned and ok already carries a verdict, so the same job has judged another toy before this one, and that toy's traffic is probably in the list as well.

Suppose the earlier toy leaves a text starting with c:aim as its last match, and RotateAim on the R2-D2 sends nothing at all. Today Last finds the earlier toy's text, StartsWith("c:aim") is true and ok is untouched, although the R2-D2 never aimed. With only the R2-D2's own texts to look at, there is no match, the check is false and the job ends with 1. If the R2-D2 does send c:aim last, both ways give true, so a correct toy loses nothing.

The same line has a second fault. When no text matches anywhere, Last throws, while the header promises 0 when the checks hold and 1 otherwise. A missing command is exactly what the check exists to catch, so it should be an ordinary failure. LastOrDefault with a null test does that, and a small helper, LastIs, keeps the rule in one place with the expected prefix and the competing one as arguments.

Run already takes CoreStub.Count before the calls and hands it to Settle, so the right starting position exists; it is just thrown away. I split that part into Step, which marks, runs the calls, settles and returns the texts received from the mark onwards. Run becomes Listen followed by Step and still returns the event lines, so its other uses need no change. I could instead let Run return a small object with both lists, but then every caller would have to unpack it for the sake of one. Step copies the texts into a list so that later traffic cannot slip in. This relies on Received taking the same kind of position that Count gives, which the existing zero argument and the use of the mark suggest but which still has to be checked against CoreStub.

The ball has the same weakness in a different shape. After its main calls, a collision is pushed, EnterSoftSleep is called, and the settle starts at CoreStub.Count - 1. That subtraction assumes that exactly one entry matters. If the count is 40 beforehand and the push and the sleep each add one, the settle starts at 41 and leaves the collision out; if nothing has been added yet when the count is read, it starts at 39 and reaches back into older traffic. Running both calls inside Step starts at 40 in either case.

The event side needs the same care. All eight names are searched in the whole events list, so a CollisionDetected raised during the main calls would pass even if the pushed collision were ignored. I note events.Count before the step and look for CollisionDetected and EnteredSoftSleep only after that position. The other six names keep the whole list, because their requests belong to the first run and I see no reason to be stricter about when their answers arrive. The exact option flags text stays as it is.

For the Force Band, the comment says that the blaster match belongs to SetCurrentWeapon. Yet SetEnabledWeaponMask runs before it and is also given the blaster, as its second argument. The check accepts any reply containing weap=blaster, so a reply to the mask call could satisfy it. Whether the band answers the mask call with that key I can only guess, but the check should not depend on the answer being no.

To separate them I let the band settle after the mask call, count the replies so far, run SetCurrentWeapon and ReadCurrentWeapon as a step of their own, and keep the replies that came in during it. If the mask call gives weap=blaster and the read gives weap=saber, today's check returns true from the first reply; the new one sees only the second and fails. The remaining calls follow in a third step, in the same order as now. Reordering the calls, or choosing another weapon to set, would also tell the replies apart, but would change what the job exercises.

The volume check can stay on the full list. The value 200 is passed only to SetAudioVolume among the calls around it, and nothing before it plausibly answers with vol=200. Narrowing it would cost another split without closing a gap I can point to. The loop that writes the replies still goes over all of them, so those lines remain complete and in order.

There are visible effects beyond the verdicts. The band's traffic is settled three times rather than once, so whatever Settle prints probably comes in three portions, and the job may take slightly longer. The ball's last portion may now include the entry for the collision. The header comment describes Run as doing the marking itself, so it has to mention Step, and the comment about settling one below the count goes away together with that guess.

What I would pin down is mostly the failing side. An R2-D2 that sends neither prefix should give 1 with no exception, even after another toy has aimed; one whose last matching text is c:driveheadingspeed should also give 1. A ball that raises a collision only before the push should fail, and so should a band whose only blaster reply precedes SetCurrentWeapon. With the stand-in behaving properly, all three jobs should still return 0, which also confirms the assumption about Received and the mark.

@@ -1,7 +1,9 @@
 /*
  * Defines three test jobs that each connect a toy of one kind, drive it through a fixed series of
- * SDK calls and check what came back. Run subscribes to the toy's events, takes CoreStub.Count as
- * a mark, runs the calls and passes the mark to SdkJobs.Settle before returning the event lines.
+ * SDK calls and check what came back. Run subscribes to the toy's events, runs the calls as one
+ * Step and returns the event lines. Step takes CoreStub.Count as a mark, runs its calls, passes the
+ * mark to SdkJobs.Settle and returns what was received since the mark, so that a check can be held
+ * against the calls it is about and not against earlier traffic.
  * Each job returns 0 when its checks hold and 1 otherwise, or the result of SdkJobs.Fail when no
  * toy of the expected type connects.
  */
@@ -36,12 +38,29 @@
 			// Listen is called before the calls run so that events raised during them are
 			// collected in the returned list.
 			var events = SdkJobs.Listen(toy);
-			// The count is taken before the calls, so Settle is given the position where this
-			// run's traffic begins.
+			Step(calls);
+			return events;
+		}
+
+		/// <summary>Runs calls on a toy that is already listened to, settles them, and returns the
+		/// texts received since they began, oldest first.</summary>
+		private static List<string> Step(Action calls)
+		{
+			// The count is taken before the calls, so Settle and the returned list both start at
+			// the position where this step's traffic begins.
 			var mark = CoreStub.Count;
 			calls();
 			SdkJobs.Settle(mark);
-			return events;
+			// Copied, so that the traffic of later steps cannot get into the list.
+			return CoreStub.Received(mark).ToList();
+		}
+
+		/// <summary>Whether the last text starting with either prefix starts with the expected one.
+		/// It is false when no text starts with either.</summary>
+		private static bool LastIs(List<string> received, string expected, string other)
+		{
+			var last = received.LastOrDefault(t => t.StartsWith(expected) || t.StartsWith(other));
+			return last != null && last.StartsWith(expected);
 		}
 
 		public static int FirstGeneration(string[] args)
@@ -72,17 +91,22 @@
 				ball.RequestAnimateInChargerOptionFlags();
 				ball.EnableCollisionDetection();
 			});
+			// The number of events raised so far, so that the collision and the soft sleep are
+			// looked for only among the events that follow.
+			var raised = events.Count;
 			// A collision is pushed after collision detection was enabled and before soft sleep,
 			// so both CollisionDetected and EnteredSoftSleep can appear.
-			CoreStub.Push("collision");
-			ball.EnterSoftSleep();
-			// Settles from one below the current count, so only the newest pushed entry is covered
-			// by this settle.
-			SdkJobs.Settle(CoreStub.Count - 1);
-			var names = new[] { "TemperatureReceived", "BluetoothNameReceived", "ChassisIDReceived", "SKUReceived", "BatteryStateChanged", "AnimateInChargerOptionsFlagsReceived(OptionFlags=AutonomyInCradle)", "CollisionDetected", "EnteredSoftSleep" };
+			Step(() =>
+			{
+				CoreStub.Push("collision");
+				ball.EnterSoftSleep();
+			});
+			var names = new[] { "TemperatureReceived", "BluetoothNameReceived", "ChassisIDReceived", "SKUReceived", "BatteryStateChanged", "AnimateInChargerOptionsFlagsReceived(OptionFlags=AutonomyInCradle)" };
+			var lateNames = new[] { "CollisionDetected", "EnteredSoftSleep" };
 			// Passes only if every expected name is the start of some event line, including the
-			// exact option-flags text.
-			return names.All(n => events.Any(e => e.StartsWith(n))) ? 0 : 1;
+			// exact option-flags text, and the late names start lines raised by the last step.
+			return names.All(n => events.Any(e => e.StartsWith(n)))
+				&& lateNames.All(n => events.Skip(raised).Any(e => e.StartsWith(n))) ? 0 : 1;
 		}
 
 		public static int SecondGeneration(string[] args)
@@ -116,7 +140,9 @@
 			// Set before the R2-D2 run so the shoulder setting is in place when its calls are
 			// made.
 			CoreStub.Set("doshoulder.action", "twolegs");
-			events = Run(r2, () =>
+			// Listened to and stepped separately, because the aim check needs the received texts.
+			events = SdkJobs.Listen(r2);
+			var received = Step(() =>
 			{
 				r2.RotateAim(90f);
 				r2.SetHeadRotation(-30f);
@@ -127,9 +153,9 @@
 				r2.RequestVolume();
 				r2.RequestSTVersion();
 			});
-			// Of the received texts that start with c:aim or c:driveheadingspeed, the last must be
-			// c:aim; Last throws if none match.
-			ok &= CoreStub.Received(0).Last(t => t.StartsWith("c:aim") || t.StartsWith("c:driveheadingspeed")).StartsWith("c:aim");
+			// Of the texts received during the R2-D2's own calls that start with c:aim or
+			// c:driveheadingspeed, the last must be c:aim; the check fails if none match.
+			ok &= LastIs(received, "c:aim", "c:driveheadingspeed");
 			ok &= events.Any(e => e.StartsWith("HeadRotationReceived")) && events.Any(e => e.StartsWith("STVersionReceived"));
 			Console.WriteLine("a mini");
 			var mini = SdkJobs.ConnectToy("SM-", "SM-0M1N") as SytavanMiniToy;
@@ -165,8 +191,18 @@
 				band.GestureEventsEnabled = true;
 				band.ButtonEventsEnabled = true;
 				band.SetEnabledWeaponMask(new List<ForceBandToy.Weapon> { ForceBandToy.Weapon.Saber, ForceBandToy.Weapon.Blaster }, ForceBandToy.Weapon.Blaster);
+			});
+			// The weapon mask names the blaster too, so the replies up to here are counted and left
+			// out of the weapon check.
+			var replied = responses.Count;
+			Step(() =>
+			{
 				band.SetCurrentWeapon(ForceBandToy.Weapon.Blaster);
 				band.ReadCurrentWeapon();
+			});
+			var weaponReplies = responses.Skip(replied).ToList();
+			Step(() =>
+			{
 				band.PlayHapticPattern(ForceBandToy.HapticPatternType.ShortBuzz, 2);
 				band.SetPlayUnlockModes(new List<ForceBandToy.PlayMode> { ForceBandToy.PlayMode.CombatTraining });
 				band.FindHolocronNow(1f, 0f, 2f, ForceBandToy.HolocronType.Rare);
@@ -178,9 +214,9 @@
 			});
 			foreach (var response in responses)
 				Console.WriteLine("  reply " + response);
-			// The two checks match the blaster chosen with SetCurrentWeapon and the volume of 200
-			// set with SetAudioVolume.
-			return responses.Any(r => r.Contains("weap=blaster")) && responses.Any(r => r.Contains("vol=200")) ? 0 : 1;
+			// The two checks match the blaster chosen with SetCurrentWeapon, among the replies to
+			// that step alone, and the volume of 200 set with SetAudioVolume.
+			return weaponReplies.Any(r => r.Contains("weap=blaster")) && responses.Any(r => r.Contains("vol=200")) ? 0 : 1;
 		}
 	}
 }
